ChiPengGangMediator keeps the notifications it handles in two places: the names it declares interest in, and the separate branches that act on them. Only a comment says the two must agree. If a name is added to one and forgotten in the other, nothing fails; the notification is either never delivered or silently ignored. Make the mediator state each handled notification once, so that what it subscribes to and what it acts on cannot drift apart. The same fifteen names, their order, the panel calls and the seat-based voice choice must all stay as they are.

ListNotificationInterests builds a list with fifteen Add calls and returns it as an array. HandleNotification then switches on notification.Name with a case for each of the same fifteen strings. The only thing tying the two together is the comment that each of these fifteen names has a case in HandleNotification. That comment is true today, but nobody enforces it, and a maintainer who adds a meld notification has to remember both methods.

The failure is quiet in both directions. A name that is added to the list but has no case falls into the default branch, which just breaks. A name that has a case but is missing from the list is never declared as an interest, so the framework has no reason to deliver it. Neither mistake breaks the build, because the strings are plain literals, and a typo in one of the two copies looks exactly like a forgotten entry.

The cause is that one fact, namely which notification leads to which panel call, is written as two separate pieces of code. I want a single table from name to handler, with the interests read from its keys and the dispatch done by looking up the name. An entry cannot then exist for one purpose and be absent for the other, and a misspelt name is at least misspelt consistently.

The code hints at a smaller step, which is to turn the fifteen strings into constants and use them in both methods. That would catch typos, but the list and the switch would still need to be kept in step by hand, so the real problem would survive. Reflection over specially named methods would also give a single source, but it is heavy for fifteen entries and hides the calls from a text search. A dictionary of delegates is plain C#, and the file already imports both System and System.Collections.Generic.

For the delegate type I choose Action<object>, taking the notification's Body. Every existing case uses either the body or nothing from the notification, so passing the whole INotification would only repeat notification.Body in each entry. The casts stay inside the entries: the reference types keep their as casts, and ShowUnGangMJ keeps its direct cast to int, so a body that is not a boxed int still throws there as it does now.

The table has to exist before anyone asks for the interests. PureMVC probably asks for them while registering the mediator, ahead of OnRegister, so filling the table in OnRegister would be too late. I build it in the constructor, ahead of the viewComponent check and outside it, because a mediator constructed without a view still reports all fifteen names today and should go on doing so.

Building it that early is safe because the entries are lambdas. They read gameTableProxy and GetChiPengGangPanel when they run, not when the table is created. The comment on the existing RefreshRightRatio hook makes the same point about the proxy being read at callback time. A field initializer would not work here, since C# does not let one refer to instance members, so a small private method called from the constructor is the natural home.

Take a PengMJ notification whose body is a PengMJData with localSeatId 1. Under the present code the switch reaches the PengMJ case, sets isBoy from PlayerLocalSeatDic[1].IsAvatarBoy and passes the data to the panel's PengMJ. With the table, the lookup finds the PengMJ entry, which casts the body, performs the same assignment from the same seat and makes the same call. A seat missing from that dictionary is still looked up the same way, so the failure there is not altered.

Now take a name nobody handles, say "Foo". Today it lands in default and nothing happens. With TryGetValue the lookup returns false and again nothing happens. I prefer that to indexing the dictionary, which would throw for an unknown name and turn a harmless case into an exception. A null name is the one input that differs, since the switch ignores it while a dictionary lookup rejects a null key; a notification without a name cannot match any declared interest, so it probably never gets this far.

Order deserves some care. The array returned today starts with ChiMJ, PengMJ and GangMJ and ends with RefreshOpenlyChickenTile, whereas the switch starts with CountRightRatio. I write the table in the order of the array, so the names come out as before. The documentation for Dictionary does not promise enumeration order, but in practice one that is only ever added to enumerates in insertion order, and subscribing to distinct names probably does not depend on order anyway. Copying the keys into a new array on each call also keeps the current behaviour that a caller receives its own copy.

I leave the three meld entries as three separate blocks, although they look alike. ChiMJData, PengMJData and GangMJData are handled as distinct types, and folding the isBoy assignment into one helper would mean either a shared base type or an assumption about the seat id's type, neither of which this job needs. Likewise the two chicken-tile names stay as two entries calling RefreshChickenTile, because they are two notifications that happen to share a method.

Callers should notice nothing. ChiPengGangPanel creates the mediator with a name and itself, and that constructor signature does not change. The two overrides keep their signatures as well, so a class deriving from this one that calls the base versions would still get the same results. The table is private and readonly, which stops it from being swapped after construction. The comment about the fifteen names goes away, because the rule it states is now held by the structure, and the other case comments move along with the entries they explain.

The cost is small: one dictionary and fifteen delegates for each mediator, created once. Dispatch becomes a single hash lookup and a delegate call, which is nothing next to the work of drawing a meld. One benefit of the collection initializer is that it calls Add, so listing the same name twice throws as soon as the mediator is constructed, much as a duplicate case label is rejected by the compiler today, only later.

A test should pin the array from ListNotificationInterests against the fifteen names in their present order, including for a mediator constructed with no view component. It should also send an unknown name and expect no exception, and check that a meld body has isBoy filled in from the player at its own seat before it reaches the panel. With a panel that records its calls, going through every declared name and expecting exactly one call each would cover the casts; CountRightRatio additionally needs a check that the value the panel returns ends up in rightAnchorRatio.

@@ -22,11 +22,15 @@
 
     private GameTableProxy gameTableProxy;
 
+    // The single list of handled notifications: its keys are the interests, its values the actions.
+    private readonly Dictionary<string, Action<object>> handlers;
+
     /// <summary>
     /// Without a view component no hook is attached, so ratios from the handles are not forwarded.
     /// </summary>
     public ChiPengGangMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
     {
+        handlers = CreateHandlers();
         if (viewComponent != null)
         {
             // gameTableProxy is read when the callback runs, not when it is attached, so the proxy
@@ -58,96 +62,68 @@
     }
     public override string[] ListNotificationInterests()
     {
-        // Each of these fifteen names has a case in HandleNotification.
-        List<string> notiList = new List<string>();
-        notiList.Add("ChiMJ");
-        notiList.Add("PengMJ");
-        notiList.Add("GangMJ");
-        notiList.Add("ShowUnGangMJ");
-        notiList.Add("AllShowUnGangMJ");
-        notiList.Add("PlayHandCPG");
-        notiList.Add("ReFreshFocusState");
-        notiList.Add("GrabDeleteGang");
-        notiList.Add("ResetFriendHandlerTiles");
-        notiList.Add("InitTwoVsTwoHandler");
-        notiList.Add("CountRightRatio");
-        notiList.Add("ResetChiPengGangMj");
-        notiList.Add("RefreshChiPenGangChickenTile");
-        notiList.Add("RefreshAllChickenMjs");
-        notiList.Add("RefreshOpenlyChickenTile");
-        return notiList.ToArray();
+        string[] names = new string[handlers.Count];
+        handlers.Keys.CopyTo(names, 0);
+        return names;
     }
 
     public override void HandleNotification(INotification notification)
     {
-        string name = notification.Name;
-        switch (name)
+        Action<object> handler;
+        if (handlers.TryGetValue(notification.Name, out handler))
         {
-            case "CountRightRatio":
-                // Recomputes the ratio on request and writes the same field the RefreshRightRatio
-                // hook writes.
-                gameTableProxy.GetGameTableData.rightAnchorRatio = GetChiPengGangPanel.GetOwnRightAnchorRatio();
-                break;
-            case "GrabDeleteGang":
-                GetChiPengGangPanel.DeleteBuGangMJ(notification.Body as BuGangMJData);
-                break;
-            case "ResetChiPengGangMj":
-                GetChiPengGangPanel.OnReset();
-                break;
-            case "ChiMJ":
+            handler(notification.Body);
+        }
+    }
+
+    // Called from the constructor, so the entries must read the proxy and the panel only when they
+    // run.
+    private Dictionary<string, Action<object>> CreateHandlers()
+    {
+        return new Dictionary<string, Action<object>>
+        {
+            {
+                "ChiMJ", body =>
                 {
-                    var data = notification.Body as ChiMJData;
+                    var data = body as ChiMJData;
                     // isBoy picks the voice for the meld sound; the seat must be present in
                     // PlayerLocalSeatDic.
                     data.isBoy = gameTableProxy.PlayerLocalSeatDic[data.localSeatId].IsAvatarBoy;
                     GetChiPengGangPanel.ChiMJ(data);
-                    break;
                 }
-            case "PengMJ":
+            },
+            {
+                "PengMJ", body =>
                 {
-                    var data = notification.Body as PengMJData;
+                    var data = body as PengMJData;
                     data.isBoy = gameTableProxy.PlayerLocalSeatDic[data.localSeatId].IsAvatarBoy;
                     GetChiPengGangPanel.PengMJ(data);
-                    break;
                 }
-            case "GangMJ":
+            },
+            {
+                "GangMJ", body =>
                 {
-                    var data = notification.Body as GangMJData;
+                    var data = body as GangMJData;
                     data.isBoy = gameTableProxy.PlayerLocalSeatDic[data.localSeatId].IsAvatarBoy;
                     GetChiPengGangPanel.GangMJ(data);
-                    break;
                 }
-            case "ShowUnGangMJ":
-                // The body must be a boxed int.
-                GetChiPengGangPanel.ShowUnGangMJ((int)notification.Body);
-                break;
-            case "AllShowUnGangMJ":
-                GetChiPengGangPanel.AllShowUnGangMJ();
-                break;
-            case "PlayHandCPG":
-                GetChiPengGangPanel.PlayHandCPG(notification.Body as HandGesData);
-                break;
-            case "ReFreshFocusState":
-                GetChiPengGangPanel.ReFreshFocusState(notification.Body as ReFreshMJState);
-                break;
-            case "ResetFriendHandlerTiles":
-                GetChiPengGangPanel.ResetFriendHandlerTiles();
-                break;
-            case "InitTwoVsTwoHandler":
-                GetChiPengGangPanel.InitTwoVsTwoHandler();
-                break;
+            },
+            // The body must be a boxed int.
+            { "ShowUnGangMJ", body => GetChiPengGangPanel.ShowUnGangMJ((int)body) },
+            { "AllShowUnGangMJ", body => GetChiPengGangPanel.AllShowUnGangMJ() },
+            { "PlayHandCPG", body => GetChiPengGangPanel.PlayHandCPG(body as HandGesData) },
+            { "ReFreshFocusState", body => GetChiPengGangPanel.ReFreshFocusState(body as ReFreshMJState) },
+            { "GrabDeleteGang", body => GetChiPengGangPanel.DeleteBuGangMJ(body as BuGangMJData) },
+            { "ResetFriendHandlerTiles", body => GetChiPengGangPanel.ResetFriendHandlerTiles() },
+            { "InitTwoVsTwoHandler", body => GetChiPengGangPanel.InitTwoVsTwoHandler() },
+            // Recomputes the ratio on request and writes the same field the RefreshRightRatio hook
+            // writes.
+            { "CountRightRatio", body => gameTableProxy.GetGameTableData.rightAnchorRatio = GetChiPengGangPanel.GetOwnRightAnchorRatio() },
+            { "ResetChiPengGangMj", body => GetChiPengGangPanel.OnReset() },
             // Both chicken-tile notifications go to the same panel method.
-            case "RefreshChiPenGangChickenTile":
-                GetChiPengGangPanel.RefreshChickenTile(notification.Body as ChickenAnimData);
-                break;
-            case "RefreshAllChickenMjs":
-                GetChiPengGangPanel.RefreshAllChickenMjs(notification.Body as List<int>);
-                break;
-            case "RefreshOpenlyChickenTile":
-                GetChiPengGangPanel.RefreshChickenTile(notification.Body as ChickenAnimData);
-                break;
-            default:
-                break;
-        }
+            { "RefreshChiPenGangChickenTile", body => GetChiPengGangPanel.RefreshChickenTile(body as ChickenAnimData) },
+            { "RefreshAllChickenMjs", body => GetChiPengGangPanel.RefreshAllChickenMjs(body as List<int>) },
+            { "RefreshOpenlyChickenTile", body => GetChiPengGangPanel.RefreshChickenTile(body as ChickenAnimData) }
+        };
     }
 }
